A tower can't be told to go after particular creeps. The prioritization setting has a Specific option, described as attacking chosen units, but nothing can select it and nothing can say which creeps count. A tower always attacks the creep closest to it.

Wanted: the prioritization can be picked in the inspector and changed from script. Script code should be able to mark creeps as focus targets and unmark or clear them. Under Specific, the tower attacks the closest focus creep in range. If none is in range, it attacks the closest creep, as today.

The default behaviour stays unchanged.

Today `_targetPrioritization` is a private field that nothing assigns. Its own comment says it keeps the enum default, ClosestToTower, and that only that branch of UpdateCurrentTarget ever picks a target. Every tower therefore behaves the same way. Each Combat frame it rebuilds `_currentTarget` as the live creep in `_targetList` with the smallest squared distance to the tower. The Specific value is declared in the enum with a comment about attacking a particular unit or set of units. Its branch in the switch is an empty `break`.

Two things are missing before a tower can focus on chosen creeps. There is no way to select Specific at all, from the inspector or from code. And even if there were, there is no record of which creeps are the chosen ones. I want to fill both gaps without changing what an unconfigured tower does.

For selection, I keep the field private but mark it `[SerializeField]`, so level designers can set it per tower prefab. I give it an explicit ClosestToTower initializer so the default is visible. I also add a public `targetPrioritization` property with a getter and setter, matching how `state` and `currentTarget` are exposed. GameCommandGui already holds a TowerBehavior reference, so it is probably the place that will flip a tower into Specific when the player issues a focus order.

I could instead have made the field public with the underscore name, the way `_canAttackFliers` is. That would leak an underscore-prefixed name into every caller. The property keeps the outward name clean. The field's comment, which claims it is never assigned, becomes false and has to be rewritten.

For the chosen creeps, I add a private `_focusTargets` list. Callers manage it through `AddFocusTarget`, `RemoveFocusTarget` and `ClearFocusTargets`. Unlike `_targetList`, the focus list should not hold duplicates. A focus set is about membership, not enter/exit pairing. So AddFocusTarget checks `Contains` and ignores destroyed or null creeps.

The focus list is deliberately independent of range. Focusing a creep that is still far away should take effect the moment it walks in. A focused creep that leaves and re-enters should still be preferred. The range check comes for free from intersecting with `_targetList`, which only holds creeps that have entered the trigger.

The selection itself needs the same closest-to-tower loop twice: once restricted to focused creeps, once over everything for the fallback. Copying the loop into the Specific branch would duplicate the squared-distance comparison and the 999999 bound. So I pull it into a `FindClosestTarget(bool focusedOnly)` helper. It returns the nearest live entry of `_targetList`, skipping unfocused ones when asked. ClosestToTower calls it with false. Specific calls it with true and, if that yields nothing, with false.

The comment about the 999999 bound moves with the loop. It still holds, because the comparison and starting value are the same. A creep whose squared distance is 999999 or more is never chosen.

That split creates a problem with the existing clean-up. Today destroyed creeps are collected into `deletedTargets` during the distance loop and removed afterwards. If the helper kept doing that and Specific called it twice, the same destroyed entries would be collected twice. Unity's equality treats destroyed objects as equal to null, so the second round of `Remove` calls could remove unrelated destroyed entries or nothing at all.

The cleaner order is to sweep first and choose afterwards. I add a `RemoveDestroyed` helper that collects destroyed entries of a list and removes them after the foreach. The comment about not modifying a list inside its own foreach moves there. UpdateCurrentTarget calls it on `_targetList` and on `_focusTargets` before the switch, and FindClosestTarget can then assume every entry is alive. Sweeping the focus list keeps it from growing with dead creeps over a long game.

The Combat check in Update runs after UpdateCurrentTarget and tests `!_currentTarget && _targetList.Count == 0`. It still sees a list with destroyed creeps already dropped in the same frame, so the fall-back to Searching keeps working as its comment says.

A worked example helps. Take a tower at the origin with creep A at distance 3 (squared 9) and creep B at distance 5 (squared 25), both in range, and B marked as a focus target. Under the present code the prioritization is always ClosestToTower, so `currentTarget` is A. With the new code and the default setting it is still A, because FindClosestTarget(false) walks the same list with the same comparison. With `targetPrioritization` set to Specific, the focused pass finds only B and returns it, so `currentTarget` is B. If B then exits the trigger, OnTriggerExit removes it from `_targetList`. A remains, so the state stays Combat. On the next frame the focused pass finds nothing and the fallback returns A. If B later re-enters, it is still in `_focusTargets` and becomes the target again.

Before this change, a Specific tower, had it been reachable, would have sat in Combat with a null target while creeps were in range. The list count is nonzero, so Update would never fall back to Searching. With the fallback, a Specific tower with no focused creep in range behaves exactly like ClosestToTower, which is the least surprising outcome for a player who focused a creep that is elsewhere.

ClosestToTarget, Weakest and Strongest remain empty branches. They still leave `_currentTarget` null, as today. Implementing them needs a notion of creep strength and of what "target" refers to, which this change does not touch. The header comment gains one sentence saying Combat honours the prioritization and the focus set, so it stays accurate.

Nothing callers use changes. `state`, `currentTarget`, `TransitionTo` and `s_showRedBox` keep their signatures and meaning. TowerUnit keeps reading `currentTarget` and `state` as before. The BroadcastMessage to TransitionTo with Dying is unaffected. The debug texts are untouched.

The existing tests are probably fine. One of them expects the near creep to be the target, and that is what the default prioritization still picks. New tests should pin down four cases. With Specific and a farther creep focused, `currentTarget` is the far creep. With Specific and no focused creep in range, it is the nearest one. Clearing the focus set under Specific reverts to nearest. A destroyed focused creep is not returned and does not stop the tower from choosing another.

@@ -2,7 +2,9 @@
  * Runs a tower's targeting state machine: trigger enter and exit events add creeps to and remove
  * them from a target list, switching between Searching and Combat, and each Update in Combat picks
  * the current target. Child TowerUnit components read state and currentTarget to attack, and Start
- * hands each of them a share of the tower's attack values. The static s_showRedBox flag, which
+ * hands each of them a share of the tower's attack values. The target choice follows the tower's
+ * prioritization; under Specific it prefers creeps marked as focus targets by other scripts.
+ * The static s_showRedBox flag, which
  * PlaceableTower sets while a tower is being placed, makes every tower show its red box.
  */
 using UnityEngine;
@@ -38,10 +40,16 @@
     private Transform _redBox;
     private Transform _greenBox;
     /// <summary>
-    /// Never assigned in this class, so it keeps the enum default, ClosestToTower, and only that
-    /// branch of UpdateCurrentTarget picks a target.
-    /// </summary>
-    private TargetPrioritization _targetPrioritization;
+    /// Set in the inspector or through targetPrioritization. Only ClosestToTower and Specific pick
+    /// a target in UpdateCurrentTarget; the other values leave the tower without one.
+    /// </summary>
+    [SerializeField]
+    private TargetPrioritization _targetPrioritization = TargetPrioritization.ClosestToTower;
+    /// <summary>
+    /// Creeps the Specific prioritization prefers. Kept whether or not they are in range, so a
+    /// focused creep is picked as soon as it enters; destroyed creeps are swept out while choosing.
+    /// </summary>
+    private List<GameObject> _focusTargets = new List<GameObject>();
     /// <summary>
     /// May hold duplicates because AddToTargetList does not check membership, so a creep added
     /// twice needs two exits; destroyed creeps stay until UpdateCurrentTarget sweeps them out.
@@ -58,6 +66,11 @@
 
     public State state {
         get { return _state; }
+    }
+
+    public TargetPrioritization targetPrioritization {
+        get { return _targetPrioritization; }
+        set { _targetPrioritization = value; }
     }
 
     public void Awake() {
@@ -189,43 +202,83 @@
 		_targetList.Remove(target.gameObject);
 	}
 
+	/// <summary>
+	/// Marks a creep as preferred under the Specific prioritization. Adding the same creep twice
+	/// has no further effect.
+	/// </summary>
+	public void AddFocusTarget(GameObject creep) {
+		if(creep && !_focusTargets.Contains(creep)) {
+			_focusTargets.Add(creep);
+		}
+	}
+
+	public void RemoveFocusTarget(GameObject creep) {
+		_focusTargets.Remove(creep);
+	}
+
+	public void ClearFocusTargets() {
+		_focusTargets.Clear();
+	}
+
     private void UpdateCurrentTarget() {
         // Chosen from scratch each call, so a creep destroyed since the last frame is never
         // returned.
         _currentTarget = null;
-        List<GameObject> deletedTargets = new List<GameObject>();
+        // Destroyed creeps are swept out before choosing, so the searches below only see live
+        // targets; focus entries for destroyed creeps go the same way.
+        RemoveDestroyed(_targetList);
+        RemoveDestroyed(_focusTargets);
         switch(_targetPrioritization) {
             case TargetPrioritization.ClosestToTarget:
                 break;
             case TargetPrioritization.ClosestToTower: {
-                // Compares squared distances to avoid square roots; with this starting bound,
-                // creeps more than about 1000 units away (sqrt of 999999) are never chosen.
-                float closestDist = 999999f;
-                foreach(GameObject t in _targetList) {
-                    if(t) {
-                        float dist = (t.transform.position-transform.position).sqrMagnitude;
-                        if(dist < closestDist) {
-                            closestDist = dist;
-                            _currentTarget = t;
-                        }
-                    } else {
-                        // Remove null target
-                        deletedTargets.Add(t);
-                    }
+                _currentTarget = FindClosestTarget(false);
+                break;
+            }
+            case TargetPrioritization.Weakest:
+                break;
+            case TargetPrioritization.Strongest:
+                break;
+            case TargetPrioritization.Specific: {
+                // Prefer the closest focused creep in range; with none in range the tower falls
+                // back to the closest creep rather than standing idle.
+                _currentTarget = FindClosestTarget(true);
+                if(!_currentTarget) {
+                    _currentTarget = FindClosestTarget(false);
                 }
                 break;
             }
-            case TargetPrioritization.Weakest:
-                break;
-            case TargetPrioritization.Strongest:
-                break;
-            case TargetPrioritization.Specific:
-                break;
-        }
-        // Removal waits until here because changing _targetList inside the foreach above would
-        // throw.
+        }
+    }
+
+    private GameObject FindClosestTarget(bool focusedOnly) {
+        // Compares squared distances to avoid square roots; with this starting bound,
+        // creeps more than about 1000 units away (sqrt of 999999) are never chosen.
+        GameObject closest = null;
+        float closestDist = 999999f;
+        foreach(GameObject t in _targetList) {
+            if(focusedOnly && !_focusTargets.Contains(t)) {
+                continue;
+            }
+            float dist = (t.transform.position-transform.position).sqrMagnitude;
+            if(dist < closestDist) {
+                closestDist = dist;
+                closest = t;
+            }
+        }
+        return closest;
+    }
+
+    private static void RemoveDestroyed(List<GameObject> list) {
+        // Collected first because changing the list inside the foreach would throw.
+        List<GameObject> deletedTargets = new List<GameObject>();
+        foreach(GameObject go in list) {
+            if(!go) {
+                deletedTargets.Add(go);
+            }
+        }
         foreach(GameObject go in deletedTargets) {
-            _targetList.Remove(go);
+            list.Remove(go);
         }
     }
 
